When the rising fade misbehaves, the console gives nothing to go on. If `anim_obj` or `anim_image` is left unassigned, setup fails with a bare null reference that names neither field. A zero `anim_Speed` makes every fade instant. A negative one leaves the image stuck, enabled but invisible, forever. Neither case is reported. There is also no way to see when the loop starts, stops, resets or begins each cycle. This matters most with the parameterless `Animate_Up()`, which keeps the loop running while only flipping visibility.

Please add clear errors and warnings for these setup mistakes. Also add an opt-in inspector switch (`log_Cycles`) that traces the loop's lifecycle, off by default.

The component runs one coroutine, MoveFadeObject. It first puts the object at startPos with the image fully transparent. Then, while animate is true, it repeats a cycle: fade in, wait 1 s, rise by step_up while fading out, snap back, wait 0.5 s. There are two ways to drive it. The parameterless Animate_Up flips anim_image.enabled on every call but starts the loop only when animate is false. Animate_Up(bool) first calls StopAllCoroutines, then either starts a fresh loop or runs the coroutine with animate false so it only resets the image. None of this writes anything to the console, so misconfiguration surfaces only as odd visuals.

The first gap is in Awake. It reads anim_obj.transform and anim_image.color directly. With a missing reference it throws a NullReferenceException, and that message names neither field. I want an explicit check that logs one error with the component as context object. The error says which of the two references is missing, and then Awake returns. After that, the public methods still touch anim_image directly, so a missing image keeps failing later as it does now. The check only makes the first report readable. A script that adds the component and assigns the references afterwards would probably have thrown here already, so the only difference it sees is a clearer message.

The second gap is anim_Speed. Both phase loops advance t by Time.deltaTime / anim_Speed and run while t < 1. With anim_Speed of 0.5 at 60 fps, t grows by about 0.033 per frame, so a phase takes about 30 frames, as the existing comment says. With anim_Speed of 0 and a nonzero frame time, the first step makes t positive infinity, so each phase lasts a single frame and the effect just blinks. With anim_Speed of -0.5, t falls by about 0.033 per frame and never reaches 1, so the first fade-in never ends. Vector4.Lerp clamps t, so the colour stays at targetColor, which is fully transparent. The object sits at startPos, enabled but invisible, with the coroutine spinning. A warning that names the value and which of these two outcomes follows would explain that at once.

I put the speed check at the start of MoveFadeObject, just before the loop. I do not put it in Awake. anim_Speed is a public field that can be set after Awake or changed between runs, and the coroutine start is the moment the value actually takes effect. The check applies only when animate is true. The reset path never enters the loop, so warning there would be noise.

For the lifecycle trace I add a public bool, log_Cycles, and a small private helper that calls Debug.Log only when the flag is on. It prefixes the object's name and passes the component as context, so a click in the console selects the right object. Keeping it off by default means nothing changes for existing scenes. A serialized bool defaults to false, so saved scenes load with tracing disabled. I keep the warnings and the error unconditional. They report mistakes rather than progress, and hiding them behind the flag would defeat their purpose.

The trace points follow the component's own states. In the parameterless Animate_Up, the interesting fact is whether the call started the loop or only toggled visibility while the loop kept running. That quirk is already described in a comment there, and it is easy to forget. Since the toggle happens before the check, I log right after it, choosing the message from animate, and include the new enabled value. In Animate_Up(bool), I log right after StopAllCoroutines, saying that any running loop stops and whether a new one starts or the image is only reset and hidden.

Inside the coroutine, the reset run (animate false) logs that the image went back to startPos, transparent, without looping. A running loop counts its cycles in a local int. Each cycle logs its number and anim_Speed when the fade-in begins. Once the rise finishes, it logs that the object reached targetPos and is snapping back to startPos before the 0.5 s wait. The counter is local, so it starts again at 1 on each new coroutine. That matches Animate_Up(bool) replacing the loop every time. With step_up of 5 and a startPos of (0, 0, 0), cycle 1 would report a rise to (0, 5, 0) and a snap back to (0, 0, 0).

Nothing in the animation itself changes. The positions, colours, lerps and both waits stay exactly as they are. The reference check sits before the first read in Awake, and it returns only where Awake would have thrown. No public name changes; the one public addition is the flag. Code that adds the component or fetches it by name keeps getting the same component, with the same two Animate_Up overloads.

String building has a small cost. The trace arguments are built even when log_Cycles is off, but only once per call or per cycle, never per frame, so the cost is negligible next to the per-frame lerps. I considered checking the flag at each call site to avoid the concatenation. It would clutter the coroutine for no practical gain.

A test should pin down the observable behaviour. An unassigned anim_image produces one error naming it as missing. anim_Speed of 0 and of a negative value each produce one warning when Animate_Up(true) starts a loop, and none for Animate_Up(false). With log_Cycles off, normal operation logs nothing. With it on, calling Animate_Up() twice yields a "starts the loop" line followed by a "running loop keeps going" line. The animation timing and final colours must match what they were before.

@@ -18,9 +18,28 @@
     // image transparent and a stopped run may leave it part way up.
     Vector3 startPos;
     Vector4 startColor;
+    // Turn on to trace, in the console, each start, stop, reset and cycle of the loop.
+    public bool log_Cycles;
+
+    void Trace(string message)
+    {
+        if (log_Cycles)
+        {
+            Debug.Log(name + " (Up_Animating): " + message, this);
+        }
+    }
 
     void Awake()
     {
+        // Without both references nothing here can run; say which one is missing instead of
+        // failing on the first line that touches it.
+        if (anim_obj == null || anim_image == null)
+        {
+            Debug.LogError(name + " (Up_Animating): anim_obj is " + (anim_obj == null ? "missing" : "set")
+                + " and anim_image is " + (anim_image == null ? "missing" : "set")
+                + "; both must be assigned before the animation can run.", this);
+            return;
+        }
         startPos = anim_obj.transform.localPosition;
         startColor = anim_image.color;
     }
@@ -30,6 +49,9 @@
         // Each call flips visibility, but the loop is started only once, because this overload
         // never sets animate back to false.
         anim_image.enabled = !anim_image.enabled;
+        Trace(animate
+            ? "Animate_Up() sets image enabled = " + anim_image.enabled + "; the running loop keeps going."
+            : "Animate_Up() starts the loop with image enabled = " + anim_image.enabled + ".");
         if (animate == false)
         {
             animate = true;
@@ -41,6 +63,8 @@
     {
         // One loop at a time: the one running stops here.
         StopAllCoroutines();
+        Trace("Animate_Up(" + showtime + ") stops any running loop and "
+            + (showtime ? "starts a new one." : "resets the image, hidden."));
         if (showtime)
         {
             animate = true;
@@ -68,9 +92,27 @@
         objForMove.transform.localPosition = startPos;
         imgForFade.color = targetColor;
 
+        if (!animate)
+        {
+            Trace("image reset to " + startPos + ", fully transparent; the loop does not run.");
+        }
+        else if (anim_Speed <= 0)
+        {
+            // t grows by Time.deltaTime / anim_Speed, so 0 ends each phase in one frame and a
+            // negative value never lets the first fade finish.
+            Debug.LogWarning(name + " (Up_Animating): anim_Speed is " + anim_Speed
+                + (anim_Speed == 0
+                    ? "; each fade ends after a single frame."
+                    : "; t only falls, so the first fade never finishes and the image stays transparent."), this);
+        }
+
         //Start Animatin Loop
+        int cycle = 0;
         while (animate == true)
         {
+            cycle++;
+            Trace("cycle " + cycle + " fades in at " + startPos + " over " + anim_Speed + " s.");
+
             //Up_Animatiing_Image_Shown
             for (float t = 0; t < 1; t += Time.deltaTime / anim_Speed)
             {
@@ -98,6 +140,8 @@
                 yield return null;
             }
 
+            Trace("cycle " + cycle + " reached " + targetPos + "; snapping back to " + startPos + " and waiting 0.5 s.");
+
             //Start Position And Start Color Is Set
 
 
